Rounding a control's corners is all or nothing today: all four corners get the same fixed radius. A console panel that sits flush against a neighbour or the edge of its form shows notches where the two should meet. Its only other choice is not to be rounded at all. Let callers choose which corners are rounded and how large the radius is, and let them return a control to plain square corners. Controls that simply ask for rounded corners must keep the shape they have now, including very small ones, which are left alone.

MakeRoundedCorners takes only a control. The radius is a local constant of 8, and the result is a clipping region built from a closed path that has an arc at each corner. A caller has no say in either the radius or the corners. That suits a free-standing panel, but not one that touches something along one side.

The need comes from what clipping does. A pixel outside the control's Region is not drawn by the control, so whatever lies behind shows through. Where two panels meet edge to edge, both lose their corner pixels along the shared edge, and a small notch of the background appears. With only the present method, a caller must accept the notch, skip rounding, or build its own region. The last of these would scatter the console's look over several controls.

So I want a second form of the method that takes a radius and a set of corners, with the present form calling it for the usual look. Several control panels already call the one-argument form on themselves, so it has to stay callable as it is and give the same shape. It passes a radius of 8 and all corners. I move the 8 into a named private constant on the class, because it is now the default and no longer the only possible value.

For the corners I prefer a flags enum to four booleans. A call with four bare true and false values is hard to read and easy to get in the wrong order. The usual request is for a whole side, so the enum also has Top, Right, Bottom and Left as pairs, plus All and None. I name it ConsoleCorners. One of the panels already tests a member called RoundedCorners before it calls this method, and a type of that name would be confusing beside it. The Flags attribute needs the System namespace, so that import comes in too.

There are two ways to make a corner square. One is to put a straight join in the path in place of the arc. The other is to leave the path as it is and add the missing corner back to the finished region. I choose the second. The path then stays the same for every caller and only the radius varies, and when all corners are rounded nothing is added to the region. It also avoids zero-length path segments, whose handling I would otherwise have to check.

Adding the corner back is exact. Each arc is a quarter of a circle whose bounding box is two radii wide and high, so the part it cuts away lies wholly inside a square of one radius at that corner. A union with that square restores every clipped pixel there and reaches nothing beyond the control's bounds. The four tests go into a small private helper, FillSquareCorners, which keeps the method itself short.

Take a control of 200 by 100. Under the present lines the bottom arcs sit in 16 by 16 boxes at (184, 84) and (0, 84), so the pixel at (199, 99) is clipped away. The one-argument call gives the same boxes afterwards, since radius is still 8 and no corner is filled. With a radius of 8 and ConsoleCorners.Top, the helper adds the 8 by 8 squares at (192, 92) and (0, 92). The pixel at (199, 99) is then inside the region, and the bottom edge is straight from side to side.

With a radius of 12 and all corners on the same control, the boxes become 24 by 24 and the bottom right one starts at (176, 76). The size check scales with the radius because it is already written as twice the radius. At 8, a control 16 pixels high is left alone, since 16 is not more than 16. At 12, the limit becomes 24, so a control that is 24 high is left alone and one that is 25 high is rounded.

I keep that check in the same form for partial corners. A strip rounded only at the top could in principle be shorter than two radii, but the arcs of the shared path would then overlap, and allowing it would need a different construction. A caller with a thin strip can pass a smaller radius. The early return also leaves any region the control already has in place, and I do not alter that, because the one-argument callers rely on the same lines.

A radius that callers choose brings in a case the constant never had. An arc with a box of zero width or height is not valid and makes AddArc throw. Zero most naturally means no rounding, and so does an empty set of corners. Both therefore set the control's Region to null, which removes the clipping, and I treat a negative radius the same way. This test comes before the size check, so even a very small control can have its rounding taken off. It gives callers a way back to square corners, and the summary says so, since it drops whatever region the control had.

The one-argument form never reaches that branch, because it always passes 8 and ConsoleCorners.All. It goes on to read the control's size as its first real step, exactly as now, so a null control still fails at the same point. Resizing stays the caller's business as well: the region is computed from the size at the time of the call, so a panel that rounds itself on a resize has to repeat the same radius and corners.

Tests should pin the default first: on a 200 by 100 control, the one-argument call and the call with 8 and All must agree on Region.IsVisible for pixels in and near each corner. For each single flag, the outermost pixel of that corner should be outside the region and the other three inside, which would catch a swapped corner in the helper. The boundary needs heights of 24 and 25 with a radius of 12. Finally, a control that has been rounded should have a null Region after a call with None, and likewise after one with a radius of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -5,10 +6,43 @@
 namespace Talrelor.ACQUITY
 {
     /// <summary>
+    /// The corners of a control to round; the others stay square.
+    /// </summary>
+    [Flags]
+    public enum ConsoleCorners
+    {
+        /// <summary>No corner.</summary>
+        None = 0,
+        /// <summary>The top left corner.</summary>
+        TopLeft = 1,
+        /// <summary>The top right corner.</summary>
+        TopRight = 2,
+        /// <summary>The bottom right corner.</summary>
+        BottomRight = 4,
+        /// <summary>The bottom left corner.</summary>
+        BottomLeft = 8,
+        /// <summary>Both top corners.</summary>
+        Top = TopLeft | TopRight,
+        /// <summary>Both right corners.</summary>
+        Right = TopRight | BottomRight,
+        /// <summary>Both bottom corners.</summary>
+        Bottom = BottomLeft | BottomRight,
+        /// <summary>Both left corners.</summary>
+        Left = TopLeft | BottomLeft,
+        /// <summary>All four corners.</summary>
+        All = Top | Bottom
+    }
+
+    /// <summary>
     /// Applies the console's styles to controls.
     /// </summary>
     public static class ConsoleStyles
     {
+        /// <summary>
+        /// The radius, in pixels, of rounded corners when the caller gives none.
+        /// </summary>
+        private const int DefaultCornerRadius = 8;
+
         /// <summary>
         /// The colour of a background style.
         /// </summary>
@@ -77,7 +111,22 @@
         /// </summary>
         public static void MakeRoundedCorners(Control control)
         {
-            const int radius = 8;
+            MakeRoundedCorners(control, DefaultCornerRadius, ConsoleCorners.All);
+        }
+
+        /// <summary>
+        /// Rounds the given corners of the control with the given radius, in pixels, and leaves
+        /// the others square. No corners, or a radius of zero or less, removes the control's
+        /// clipping; a control whose width or height is not more than twice the radius is left
+        /// as it is.
+        /// </summary>
+        public static void MakeRoundedCorners(Control control, int radius, ConsoleCorners corners)
+        {
+            if (radius <= 0 || corners == ConsoleCorners.None)
+            {
+                control.Region = null;
+                return;
+            }
             Rectangle r = new Rectangle(Point.Empty, control.Size);
             if (r.Width <= 2 * radius || r.Height <= 2 * radius)
                 return;
@@ -87,7 +136,9 @@
             path.AddArc(r.Right - 2 * radius, r.Bottom - 2 * radius, 2 * radius, 2 * radius, 0, 90);
             path.AddArc(r.Left, r.Bottom - 2 * radius, 2 * radius, 2 * radius, 90, 90);
             path.CloseFigure();
-            control.Region = new Region(path);
+            Region region = new Region(path);
+            FillSquareCorners(region, r, radius, corners);
+            control.Region = region;
         }
 
         /// <summary>
@@ -119,5 +170,20 @@
                     SetExclusive(child, exclusive);
             }
         }
+
+        /// <summary>
+        /// Adds back to a rounded region the corners of its bounds that are not to be rounded.
+        /// </summary>
+        private static void FillSquareCorners(Region region, Rectangle r, int radius, ConsoleCorners corners)
+        {
+            if ((corners & ConsoleCorners.TopLeft) == 0)
+                region.Union(new Rectangle(r.Left, r.Top, radius, radius));
+            if ((corners & ConsoleCorners.TopRight) == 0)
+                region.Union(new Rectangle(r.Right - radius, r.Top, radius, radius));
+            if ((corners & ConsoleCorners.BottomRight) == 0)
+                region.Union(new Rectangle(r.Right - radius, r.Bottom - radius, radius, radius));
+            if ((corners & ConsoleCorners.BottomLeft) == 0)
+                region.Union(new Rectangle(r.Left, r.Bottom - radius, radius, radius));
+        }
     }
 }
